For compressors whose part-load behaviour comes from mechanical capacity-regulation steps (function ids 1 and 2), a requested capacity regulation that has no coefficient row of its own is silently rated as full load, while the output still reports the requested value. Mass flow, power and discharge temperature are then wrong for it.

Values between two steps should be rated proportionally between them, with 100 counting as full load, and values below the lowest step should get that step's rating. Exact steps, products without rows, units with an internal inverter and the other function ids must keep today's results.

The weakness sits in how the mechanical coefficient row is found. Both CalculateLambda and CalculatePowerConsumption run FirstOrDefault over coefficients.MechanicalCRCoefficients and accept only a row whose CapacityRegulation equals the requested one. When nothing matches, the result is null, and the comment above the first lookup says what follows: for function ids 1 and 2 the CR factor falls back to 1.

A factor of 1 is also what the header comment promises at CR 100. So a request for CR 60 on a product with rows at 50 and 75 gets the full-load lambda and the full-load specific power. Nothing fails and nothing warns; the caller simply receives a full-load rating for a part-load request. That is worse than an exception, because the number looks plausible.

The error also spreads. The energy balance in Run raises the enthalpy by power per unit of mass flow, so the discharge state is computed from the same wrong pair of values. The wrapping compressors pass on what this class produces: the economiser variant copies the base compressor's inlet mass flow, and the oil-cooler variant reads its current consumption and oil flow. Correcting the factors here should therefore be enough, with no change in those classes.

The rule I want is linear interpolation between the factors of the two neighbouring steps. It has a physical reading: a machine that can only hold discrete steps reaches an average in between by alternating, and its mean flow and mean power are the time-weighted means of the two steps. Lambda is the full-load value times its factor, and specific power is the nominal value times its factor, so interpolating the factors interpolates those two quantities exactly, provided that the ideal volume flow does not itself move with CR.

I considered interpolating the coefficients C1, C2 and so on instead. Between two real rows that would probably give the same number, since the factors appear to be linear in the coefficients. It breaks down above the highest row, though, because full load has no row. I would have to invent one, and its contents would differ between ids 1 and 2. Blending finished factors only needs the value 1 at 100, which the class already defines.

Taking the nearest row is the other obvious option. It is simpler, but it makes the rating jump halfway between steps and still returns a figure that does not belong to the requested value. I prefer a continuous result that meets every row exactly.

The lookup currently exists twice, and with a more involved rule two copies could drift apart, leaving lambda and power rated from different steps. I therefore select the steps once in Run and hand the selection to both calculations. A small private record struct, MechanicalCrSelection, carries the lower row, the upper row and the weight of the upper one, and its Interpolate method takes a function that rates one step. CalculateLambdaCrFactor and CalculatePowerConsumptionCrFactor keep their signatures and keep answering for a single row; only their callers wrap them.

Take id 1 with rows at 50 and 75, and suppose that at the given pressure ratio the lambda factors are 0.50 and 0.76 and the power factors 0.62 and 0.82. At CR 60 the present lookup finds nothing and both factors become 1. Under the new lines the upper weight is 10 / 25 = 0.4, so the lambda factor is 0.50 + 0.4 · 0.26 = 0.604 and the power factor is 0.62 + 0.4 · 0.20 = 0.70.

At CR 90 on the same product there is a row below but none above. The upper end is then full load at 100 with a factor of 1, the weight is 15 / 25 = 0.6, and the lambda factor becomes 0.76 + 0.6 · 0.24 = 0.904 instead of 1. As the request approaches 100 the factor approaches 1, so there is no jump at full load. A stored row at 100, should one exist, is left out of the neighbours, because full load is already fixed at 1.

Below the lowest step there is nothing to interpolate from. Extrapolating polynomials fitted at other steps would be guesswork and could even turn negative, and today's answer of 1 is the worst of all: CR 30 would be rated above CR 50. I use the lowest step as it stands, so CR 30 gets 0.50 and 0.62 in the example. That matches a machine that cannot unload any further.

Units with an internal inverter need care. CalculateIdealVolumeFlow receives both the inverter type and the CR, and the comment beside the call says that Frequency drives the flow only outside the internal-inverter case, so there the CR most likely sizes the flow already. Interpolating mechanical steps on top would count the reduction twice. For FrequencyInverterType.INTERNAL the selection stays at the exact match or nothing, which is today's behaviour; the derived variable-speed class, which recalculates its own nominal specific power, should then see no difference.

The same restriction applies to function ids other than 1 and 2. Ids 3 and 4 probably take the CR directly into their own formulas, so they need no neighbours, and blending them towards 1 would distort them. For them the selection has weight zero, and Interpolate calls the factor function once with the same row, or null, as now. CR 100 and anything above it take that path too.

Exact steps deserve a precise guarantee. When a row matches, Interpolate returns the lower factor directly and does no arithmetic on it, so existing results remain identical to the last bit. A product with no rows at all ends with both neighbours null and weight zero, so the factor function still receives null and the fallback to 1 survives where there is truly no data. MechanicalCRCoefficients itself is still enumerated on every run, as it is today.

Tests should pin the values at a stored step and at 100 as unchanged, then a request midway between two steps, one between the highest step and 100, and one below the lowest, checking PowerConsumption and the mass flow on both points. One case with an internal inverter and one with id 3 or 4 and an unmatched CR should show the same figures as before. A product without rows should still rate with a factor of 1. I would also shuffle the row order, since the selection sorts the rows itself and must not depend on how they are stored.

@@ -6,7 +6,9 @@
  * records current, power factor and oil flow. Results are held in the public properties and on the
  * shared inlet and outlet points, so WriteOutput gives meaningful values only after Run.
  * Capacity-regulation (CR) factors scale lambda and power below 100, and both factors are exactly
- * 1 at CR 100.
+ * 1 at CR 100. For function ids 1 and 2 the factors come from one coefficient row per mechanical CR
+ * step. A CR between two steps is rated by linear interpolation between the factors of those steps,
+ * with full load as the step at 100, and a CR below the lowest step is rated as the lowest step.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
@@ -79,7 +81,19 @@
         // functionId selects the CR-factor formula family for the product. It is separate from
         // LambdaCoefficient.FunctionID, which selects the full-load lambda formula.
         var functionId = ProductUtils.GetFunctionIdForCS(Product.SeriesCode, Product.ProductName);
-        var lambda = CalculateLambda(functionId, capacityRegulation, input.SystemConditions, coefficients);
+        // One selection serves both CR factors, so lambda and power are always rated from the same
+        // mechanical steps.
+        var mechanicalCrSelection = SelectMechanicalCrSteps(
+            functionId,
+            capacityRegulation,
+            frequencyInverter.Type,
+            coefficients.MechanicalCRCoefficients);
+        var lambda = CalculateLambda(
+            functionId,
+            capacityRegulation,
+            input.SystemConditions,
+            coefficients,
+            mechanicalCrSelection);
         // Frequency must already be set here, because it drives the ideal volume flow outside the
         // internal-inverter case.
         var idealVolumeFlow = CalculateIdealVolumeFlow(Frequency, input.FrequencyInverter.Type, capacityRegulation);
@@ -87,7 +101,13 @@
 
         GeometricDisplacement = idealVolumeFlow;
 
-        PowerConsumption = CalculatePowerConsumption(functionId, input.SystemConditions, idealVolumeFlow, capacityRegulation, coefficients);
+        PowerConsumption = CalculatePowerConsumption(
+            functionId,
+            input.SystemConditions,
+            idealVolumeFlow,
+            capacityRegulation,
+            coefficients,
+            mechanicalCrSelection);
 
         // Energy balance: the shaft power goes into the refrigerant, so enthalpy rises by power
         // per unit of mass flow. For example, power 10000 with mass flow 0.05 adds 200000 to the
@@ -136,7 +156,12 @@
     /// Full-load lambda is built from three quadratics in condensing temperature (in °C) combined
     /// with the pressure ratio. It is then multiplied by the CR factor, which is 1 at CR 100.
     /// </summary>
-    private static double CalculateLambda(int functionId, int capacityRegulation, ISystemConditions systemConditions, Coefficients coefficients)
+    private static double CalculateLambda(
+        int functionId,
+        int capacityRegulation,
+        ISystemConditions systemConditions,
+        Coefficients coefficients,
+        MechanicalCrSelection mechanicalCrSelection)
     {
         var lambdaCoefficients = coefficients.LambdaCoefficient;
         var pressureRatio = systemConditions.HighPressure / systemConditions.LowPressure;
@@ -160,19 +185,92 @@
             _ => throw new InvalidLambdaFunctionIdException(lambdaCoefficients.FunctionID),
         };
 
-        // If no mechanical coefficient row matches the selected CR, this is null, and the CR
-        // factor for function ids 1 and 2 falls back to 1.
-        var mechanicalCrCoefficient = coefficients.MechanicalCRCoefficients.FirstOrDefault(x => x.CapacityRegulation == capacityRegulation);
         var lambdaCrFactorCoefficient = coefficients.LambdaCRFactorCoefficient;
-        var lambdaCrFactor = CalculateLambdaCrFactor(
-            functionId,
-            capacityRegulation,
-            pressureRatio,
-            condensingTemperatureInC,
-            mechanicalCrCoefficient,
-            lambdaCrFactorCoefficient);
+        var lambdaCrFactor = mechanicalCrSelection.Interpolate(
+            mechanicalCrCoefficient => CalculateLambdaCrFactor(
+                functionId,
+                capacityRegulation,
+                pressureRatio,
+                condensingTemperatureInC,
+                mechanicalCrCoefficient,
+                lambdaCrFactorCoefficient));
 
         return lambdaAtCR100Point * lambdaCrFactor;
+    }
+
+    /// <summary>
+    /// The mechanical CR steps that rate one selected CR. With UpperWeight 0 only Lower counts, and
+    /// it is null when the product has no usable row. With a larger weight, an Upper of null stands
+    /// for full load, which has no row and a factor of 1.
+    /// </summary>
+    private readonly record struct MechanicalCrSelection(
+        MechanicalCRCoefficient? Lower,
+        MechanicalCRCoefficient? Upper,
+        double UpperWeight)
+    {
+        /// <summary>
+        /// Blends the factors of the two steps linearly. For example, factors 0.5 and 0.76 with
+        /// weight 0.4 give 0.604.
+        /// </summary>
+        public double Interpolate(Func<MechanicalCRCoefficient?, double> factorAtStep)
+        {
+            var lowerFactor = factorAtStep(Lower);
+
+            // An exact step returns its own factor untouched by any rounding.
+            if (UpperWeight == 0)
+            {
+                return lowerFactor;
+            }
+
+            var upperFactor = Upper == null ? 1 : factorAtStep(Upper);
+
+            return lowerFactor + (UpperWeight * (upperFactor - lowerFactor));
+        }
+    }
+
+    /// <summary>
+    /// Finds the mechanical steps for the selected CR. A row for exactly that CR always wins.
+    /// Without one, the nearest steps below and above are taken, and the weight tells how far the
+    /// selected CR lies between them.
+    /// </summary>
+    private static MechanicalCrSelection SelectMechanicalCrSteps(
+        int functionId,
+        int selectedCr,
+        FrequencyInverterType frequencyInverterType,
+        IEnumerable<MechanicalCRCoefficient> mechanicalCrCoefficients)
+    {
+        var exactStep = mechanicalCrCoefficients.FirstOrDefault(x => x.CapacityRegulation == selectedCr);
+
+        // Only function ids 1 and 2 rate part load from mechanical steps. With an internal inverter
+        // the CR already scales the ideal volume flow, so interpolating would count it twice.
+        var canInterpolate = functionId is 1 or 2
+            && frequencyInverterType != FrequencyInverterType.INTERNAL
+            && selectedCr < 100;
+
+        if (exactStep != null || !canInterpolate)
+        {
+            return new MechanicalCrSelection(exactStep, null, 0);
+        }
+
+        // Full load is fixed at a factor of 1, so a row at 100 is no neighbour.
+        var partLoadSteps = mechanicalCrCoefficients
+            .Where(x => x.CapacityRegulation < 100)
+            .OrderBy(x => x.CapacityRegulation)
+            .ToList();
+        var lower = partLoadSteps.LastOrDefault(x => x.CapacityRegulation < selectedCr);
+        var upper = partLoadSteps.FirstOrDefault(x => x.CapacityRegulation > selectedCr);
+
+        // Below the lowest step the compressor cannot unload further, so that step is used as it
+        // is. Without any rows upper is null too, and the CR factors fall back to 1.
+        if (lower == null)
+        {
+            return new MechanicalCrSelection(upper, null, 0);
+        }
+
+        var upperCr = upper == null ? 100 : upper.CapacityRegulation;
+        var upperWeight = (double)(selectedCr - lower.CapacityRegulation) / (upperCr - lower.CapacityRegulation);
+
+        return new MechanicalCrSelection(lower, upper, upperWeight);
     }
 
     /// <summary>
@@ -268,11 +366,9 @@
         ISystemConditions systemConditions,
         double idealVolumeFlow,
         int capacityRegulation,
-        Coefficients coefficients)
-    {
-        // The same CR lookup as in CalculateLambda. A missing row stays null and is handled inside
-        // the CR-factor methods.
-        var mechanicalCrCoefficient = coefficients.MechanicalCRCoefficients.FirstOrDefault(coef => coef.CapacityRegulation == capacityRegulation);
+        Coefficients coefficients,
+        MechanicalCrSelection mechanicalCrSelection)
+    {
         var powerCRFactorCoefficient = coefficients.PowerCRFactorCoefficient;
         var lambdaCRFactorCoefficient = coefficients.LambdaCRFactorCoefficient;
 
@@ -280,7 +376,7 @@
             functionId,
             systemConditions,
             coefficients.SpecificPowerCoefficient,
-            mechanicalCrCoefficient,
+            mechanicalCrSelection,
             powerCRFactorCoefficient!,
             lambdaCRFactorCoefficient,
             capacityRegulation);
@@ -319,19 +415,20 @@
         int functionId,
         ISystemConditions systemConditions,
         SpecificPowerCoefficient coefficients,
-        MechanicalCRCoefficient? mechanicalCrCoefficient,
+        MechanicalCrSelection mechanicalCrSelection,
         PowerCRFactorCoefficient powerCRFactorCoefficient,
         LambdaCRFactorCoefficient lambdaCRFactorCoefficient,
         int capacityRegulation)
     {
         var nominalSpecificPowerConsumption = CalculateNominalSpecificPowerConsumption(systemConditions, coefficients);
-        var powerConsumptionCrFactor = CalculatePowerConsumptionCrFactor(
-            functionId,
-            systemConditions,
-            capacityRegulation,
-            mechanicalCrCoefficient,
-            powerCRFactorCoefficient,
-            lambdaCRFactorCoefficient);
+        var powerConsumptionCrFactor = mechanicalCrSelection.Interpolate(
+            mechanicalCrCoefficient => CalculatePowerConsumptionCrFactor(
+                functionId,
+                systemConditions,
+                capacityRegulation,
+                mechanicalCrCoefficient,
+                powerCRFactorCoefficient,
+                lambdaCRFactorCoefficient));
 
         return nominalSpecificPowerConsumption * powerConsumptionCrFactor;
     }
